Orders requested with a pay token are given the same six-hour span as ordinary medical records, so someone in the middle of paying may see an outdated order state. Those requests should be kept only as briefly as payments, three minutes; orders without a token should stay as they are.

GetPatientOrdersAsync builds a request from the patient id and the pay token, then hands it to GetDataAsync with a fixed TimeSpan of six hours. The token travels in the request but has no influence on the span. That span is probably how long a stored answer counts as fresh, which still has to be checked in GetDataAsync. If so, an order fetched with a token just before payment could be served again hours later, unless the caller asks for a refresh. The payments query already treats billing data as volatile and uses three minutes.

I want the span to follow the token. A token suggests that the orders are being looked at in order to pay, which is when their state is likeliest to change. Shortening the span for all orders would be simpler, but it would also cause more fetching for people merely browsing, and nothing here calls for that. Forcing refresh to true whenever a token is present would override the caller's own choice and lose even brief reuse. Three minutes is the value the class already uses for billing, so I prefer it to a new figure.

With a payToken of "abc" and refresh false, GetDataAsync receives six hours today and will receive three minutes. With a null payToken it receives six hours both before and after. An empty string carries no token either, so I treat it like null for the span, while still copying it into the request exactly as passed. The refresh argument and the two true flags keep their places, and the signature does not move, so callers compile as before.

The description of the payments query says that every other query uses six hours, and the opening summary says much the same; both would become false and need rewording. A test should capture the span passed on for null, empty and non-empty tokens, and confirm that the token in the request and the refresh flag arrive unaltered in each case.

@@ -2,9 +2,9 @@
  * Fetches a patient's medical and billing records through the enclosing DataService's generic
  * GetDataAsync. Each PatientsImpl method follows the same path: it builds a typed ClientRequest
  * that carries the patient id, passes it to GetDataAsync along with a TimeSpan, two fixed true
- * flags and the caller's refresh flag, and returns the MethodResult as received. Payments is the
- * only query given a three-minute span; every other query gets six hours. PricesImpl only stores
- * the DataService it is constructed with.
+ * flags and the caller's refresh flag, and returns the MethodResult as received. Payments, and
+ * orders requested with a pay token, are given a three-minute span; every other query gets six
+ * hours. PricesImpl only stores the DataService it is constructed with.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -87,14 +87,19 @@
                 // Two calls for the same patient with different tokens therefore send different
                 // requests.
                 var request = new GetPatientOrders.ClientRequest { PatientId = patientId, PayToken = payToken };
-                var result = await _dataService.GetDataAsync<GetPatientOrders.ClientRequest, MethodResult<GetPatientOrders.Result>>(request, TimeSpan.FromHours(6), true, refresh, true).ConfigureAwait(false);
+                // Orders requested with a pay token are likely to change state soon, so they get
+                // the same short span as payments. A null or empty token keeps the usual six hours.
+                var span = string.IsNullOrEmpty(payToken)
+                    ? TimeSpan.FromHours(6)
+                    : TimeSpan.FromMinutes(3);
+                var result = await _dataService.GetDataAsync<GetPatientOrders.ClientRequest, MethodResult<GetPatientOrders.Result>>(request, span, true, refresh, true).ConfigureAwait(false);
                 return result;
             }
 
 
             /// <summary>
-            /// Payments passes a TimeSpan of three minutes instead of the six hours used by every
-            /// other query in this class.
+            /// Payments always passes a TimeSpan of three minutes. Orders requested with a pay token
+            /// use the same span; the other queries in this class use six hours.
             /// </summary>
             public async Task<MethodResult<GetPatientPayments.Result>> GetPatientPaymentsAsync(Guid patientId, bool refresh)
             {
